The Facebook, YouTube and Xing entries on the miscellaneous page always open inside the app's own Browser page. These services work poorly in an embedded web view: users are usually not signed in there, and the services often push app banners or login walls. On a phone that has the service's app installed, the user would rather be taken straight to it.

By default, these three social entries should hand their addresses to the platform, so the installed app or the system browser opens them. Whoever builds the page should still be able to keep them in-app.

Right now every social handler is an async lambda that calls Navigation.PushAsync with a new Browser, passing the item's current label and a fixed address. The comment above the section says so: the social entries open in the in-app Browser, not in the services' own apps. That is the gap. These are exactly the pages where an embedded view is weakest, because the user's session lives in the native app or the system browser. Elsewhere in the constructor, item_asta_west already shows the other route: Device.OpenUri hands the address to the platform and leaves the app's page flow.

I could rewrite the three handlers to call Device.OpenUri directly, like item_asta_west. That would fix the default, but it would remove the in-app route completely. Some hosts may want to keep the user inside the app, for example on a kiosk-style device. So I want an option, and one routing point that honours it, rather than three copies of the same branch. The three language-switching handlers in this constructor are a warning here: one of their comments already notes that each has to be kept in step by hand.

The option is a public bool property, OpenSocialExternally, initialised to true. A property rather than a constructor parameter matters here. The page is probably created through its type somewhere in the menu, which needs the parameterless constructor. Elsewhere it is built as new Pages.Misc() with an object initializer setting Title. A property fits both: the initializer can set it, and the type-based route keeps working with the default. Both creation paths compile unchanged and get the new default behaviour.

The routing point is a private async method, OpenSocialLink, taking the title and the address. If the property is true, it calls Device.OpenUri with a new Uri. Otherwise it awaits Navigation.PushAsync with a new Browser, exactly as the handlers do today. It returns Task, so I import System.Threading.Tasks next to the existing usings. Each social handler then awaits OpenSocialLink with the item's Text and its existing address. The label is still read at tap time, and the addresses themselves do not change. The property is also read at tap time, so changing it after construction takes effect on the next tap.

Take a tap on the Facebook entry as an example. Today it pushes a Browser whose title is item_social_facebook.Text and whose address is the Facebook page, and the navigation stack grows by one. With the new default, the same tap passes that Facebook address to Device.OpenUri, no page is pushed, and the stack is unchanged. With OpenSocialExternally set to false, the tap pushes the same Browser with the same title and address as today. YouTube and Xing behave the same way with their own addresses.

A few edge cases. In the external branch the title is simply unused, because the platform shows its own chrome. The external branch has no await. That is fine inside an async method, since the other branch awaits. The PushAsync branch still needs the page to sit inside a NavigationPage, as the constructor's comment already warns. Device.OpenUri is already used in this file, so I introduce no new dependency and no new deprecation.

Two comments become wrong and need fixing. The file header says one handler hands its address to the platform. Now the social handlers do too, unless the option is off, so I reword that sentence and keep "most handlers push a Browser page", which is still true. The comment above the social section says they open in the in-app Browser. I replace it with one that describes the default and names the option that switches back. I also document the property where it is declared.

A test should build the page with the default and check that tapping each social item pushes nothing onto the navigation stack. It should then build it with OpenSocialExternally set to false and check that each tap pushes a Browser titled with the item's label. Finally, it should confirm that a non-social item such as item_welsazo_moodle still pushes a Browser in both configurations.

@@ -2,11 +2,13 @@
  * Builds a page of tappable link entries grouped into titled sections. The constructor fills every
  * section title and item label from AppResources once, then attaches a tap handler to each item.
  * Most handlers push a new Browser page, passing the item's current label as its title and a fixed
- * address. One handler instead hands its address to the platform through Device.OpenUri. Several
+ * address. One handler instead hands its address to the platform through Device.OpenUri, and the
+ * social handlers do the same unless OpenSocialExternally is turned off. Several
  * handlers choose between two addresses by checking whether the current language is German.
  */
 using Plugin.Multilingual;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Misc : ContentPage
     {
+		// When true (the default), the social entries hand their addresses to the platform so an
+		// installed app or the system browser opens them; when false they push a Browser page like
+		// the other entries. It is read on each tap, so it may be set before or after construction.
+		public bool OpenSocialExternally { get; set; } = true;
+
 		public Misc()
 		{
 			// InitializeComponent creates the named sections and items from the XAML, so it must
@@ -133,23 +140,37 @@
 				await Navigation.PushAsync(new Browser(item_careerservice_interns.Text, "https://www.university.example/campus-service/career-service/praktika/"));
 			};
 
-			// The social entries also open in the in-app Browser, not in the services' own apps.
+			// The social entries go through OpenSocialLink, which by default hands them to the
+			// platform (the services' own apps or the system browser); OpenSocialExternally set to
+			// false keeps them in the in-app Browser.
 			section_social.Title = QUAVIVIK.Resources.AppResources.misc_section_social;
 			item_social_facebook.Text = QUAVIVIK.Resources.AppResources.misc_item_social_facebook;
 			item_social_facebook.Tapped += async (object sender, EventArgs args) =>
 			{
-				await Navigation.PushAsync(new Browser(item_social_facebook.Text, "https://www.facebook.com/ExampleUniversity"));
+				await OpenSocialLink(item_social_facebook.Text, "https://www.facebook.com/ExampleUniversity");
 			};
 			item_social_youtube.Text = QUAVIVIK.Resources.AppResources.misc_item_social_youtube;
 			item_social_youtube.Tapped += async (object sender, EventArgs args) =>
 			{
-				await Navigation.PushAsync(new Browser(item_social_youtube.Text, "https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID"));
+				await OpenSocialLink(item_social_youtube.Text, "https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID");
 			};
 			item_social_xing.Text = QUAVIVIK.Resources.AppResources.misc_item_social_xing;
 			item_social_xing.Tapped += async (object sender, EventArgs args) =>
 			{
-				await Navigation.PushAsync(new Browser(item_social_xing.Text, "https://www.xing.com/companies/exampleuniversity"));
+				await OpenSocialLink(item_social_xing.Text, "https://www.xing.com/companies/exampleuniversity");
 			};
+		}
+
+		// Opens a social address either through the platform or in a pushed Browser page,
+		// depending on OpenSocialExternally at the time of the tap. The title is only used for
+		// the Browser page; the platform shows its own chrome. The Browser route still needs
+		// this page to be hosted inside a NavigationPage.
+		private async Task OpenSocialLink(string title, string address)
+		{
+			if (OpenSocialExternally)
+				Device.OpenUri(new Uri(address));
+			else
+				await Navigation.PushAsync(new Browser(title, address));
 		}
 	}
 }
